The multiplayer tests stop at the first match and the first answer. Nothing checks that a second match won in a row climbs one more rung, or that a searched match the opponent leaves before answering the setup is no win. Nothing checks that an invited match is marked friendly, takes the inviter's look and climbs no rung, or that a declined invitation joins no room. Nor does anything check that leaving the app twice never piles up reminders. The invitation and setup-answer steps are also copied between tests. These multiplayer and reminder cases should be covered.

The test class drives the relay stand-in from the other device through a relay client. Each multiplayer test boots on a relay of its own port and walks the player through one scene. The searched-match test pairs the two sides and checks the setup this side sends. It answers with the other side's look, name and flag, has the other player leave, and checks that CurrPlayerNum of T_Multi becomes 1. The invitation test accepts in the dialog and checks that setup[0] is "P" and setup[7] is "1". It then has the inviter leave before answering and checks that nothing is won. The friendly-match test wins a cup first, then plays an invited match to its end and checks that no cup shows.

Several paths the player meets are not pinned down. The ladder is checked after exactly one win, so a second win could reset or keep the rung and no test would notice. Two cases are checked for only one of the two ways of meeting. Leaving before the match begins is checked only for the invited room, never for a searched one. The opponent's look arriving in the "C;41;42;43;0;Opponent;5;41" answer is checked only for the searched match, never for an invited one.

Nothing says that a friendly win leaves the ladder alone. The friendly-match test checks WinMultiTour and the won popup, not CurrPlayerNum. It also never checks that Multi.MatchInvite tells an invited match from a searched one.

The decline test only reads the DECLINED message from the relay. It never looks at what this side does afterwards, so a room could be joined anyway. The reminder test pauses once and checks the four reminders. Its own comment says leaving the app replaces the reminders, yet a second leave is never tried, and that is where piling up would show.

The accepted-invitation test checks the invitation flag in the setup, but not the player's name that the searched case checks at setup[9]. Both paths build the same setup, so I want the same pin on both.

I also notice the repetition. The friendly-match test spells out the invite, dialog, YES, prepare-match wait, setup answer and start wait line for line. The searched test repeats the setup answer and start wait. The new cases need these same steps several more times.

So I first pull three small helpers out of what the tests already do. One accepts an invitation: it invites from the other device, waits for the dialog, answers YES and waits for M_PREPARE_MATCH. One pairs on Play: the other player calls FindMatch and gets WAIT, then this side taps BtnPlay on MenuTableMultiplayer and waits for M_PREPARE_MATCH. One answers the setup: it sends the same "C;..." bytes and waits until TestGame.IsPlaying. The helpers keep the failure messages of the lines they replace: "no invitation shown", "not in the room", "not paired" and "the match did not start". A failure therefore reads the same as before.

The searched-match test keeps its order as it stands. It taps BtnMultiplayer between WAIT and BtnPlay, so I don't force it through the pairing helper. It only uses the setup-answer helper, and the asserts on OpponentSkin, OpponentShirt, OpponentShorts, Flag and MM_NORMAL that follow stay untouched. The friendly-match test uses the invitation and answer helpers and keeps every check it had.

I considered a single new test that walks everything at once. I reject it because a failure would not say which rule broke. Separate facts also match how the class is written, one scene per test.

The first new fact plays two searched matches in a row. It taps BtnMultiplayer once and then loops twice: pair on Play, read the setup, answer it, have the other player leave, wait for the multiplayer screen again, and check CurrPlayerNum. Today's lines only pin 1 after the first win; the loop expects 1 and then 2. The failure message carries the match number, so a stuck second pairing is told apart from a stuck first one. Reading Setup in each round also drains the DATA message of that round, so the second round's read cannot pick up a stale one. The loop assumes the relay client can search again after it has left a room, which probably holds since Leave only ends the room. The test would show it at once if it did not.

The second new fact is the searched twin of the invited early leave. The pair is made and the setup read, then the other player leaves before answering. The test waits for currentRoom.participants to be empty, then checks that no match is playing and that CurrPlayerNum is still 0. It uses the same condition and message, "the room was not left", as the invitation test, so both paths are held to one rule.

The third new fact plays an invited match to the end. While playing it checks the opponent's look and flag: 41, 42, 43 and 5, the values the answer carries. It checks that MatchInvite is not MM_NORMAL, the counterpart of setup[7] being "1". After the other player leaves and the multiplayer screen is back, it checks that CurrPlayerNum is 0. That is the ladder side of the friendly rule whose cup side the existing test already holds. The checks on MatchInvite happen during play, before the match ends and the state might be reset.

The decline test gains a quiet period after DECLINED. RunUntilRelayed with a one-second limit must not reach M_PREPARE_MATCH, and no match may be playing. I use Assert.False on the RunUntil result with the message "a room was joined", so the failure explains itself. The test also gains the LastException check the other relay tests end with.

In the accepted-invitation test, the comparison widens from { "P", "1" } over setup[0] and setup[7] to { "P", "1", "Local Player" } over setup[0], setup[7] and setup[9]. I fix the comment to say the setup carries the player's name as well.

The reminder test goes on after its last check. It resumes with ApplicationPause(false) and leaves again with ApplicationPause(true). Then it expects the same four messages in the same order, "PUSH_CHALLENGE_NEW" then the 3, 5 and 7 day ones, and the scheduled ids equal to the registered push ids again. If leaving appended instead of replaced, the list would hold more than four entries and the first assert would fail. No existing check is loosened anywhere: each old assertion stands as before, or moves into a helper with the same condition, limit and message.

@@ -59,6 +59,31 @@
 	}
 
 	static ServerMultiLogic Multi { get { return MonoBehaviourSingleton<ServerMultiLogic>.Instance; } }
+
+	// The other device invites this player, who answers Yes in the dialog and joins the inviter's room.
+	static void AcceptInvitation(GP_RelayClient other)
+	{
+		other.Invite();
+		Assert.True(RunUntilRelayed(() => AndroidDialog.Current != null, 2f), "no invitation shown");
+		AndroidDialog.Current.Answer(AndroidDialogResult.YES);
+		Assert.True(RunUntilRelayed(() => Multi.State == ServerMultiLogic.M_STATE.M_PREPARE_MATCH, 3f), "not in the room");
+	}
+
+	// The other player searches first and this side taps Play on the multiplayer screen: the two are paired.
+	static void PairOnPlay(MenuLogic menu, GP_RelayClient other)
+	{
+		other.FindMatch();
+		NextFromRelay(other, "WAIT");
+		TestGame.Tap(menu.MenuTableMultiplayer, "BtnPlay");
+		Assert.True(RunUntilRelayed(() => Multi.State == ServerMultiLogic.M_STATE.M_PREPARE_MATCH, 3f), "not paired");
+	}
+
+	// The other side answers the setup with its look, name and flag: the match begins.
+	static void AnswerSetup(GP_RelayClient other)
+	{
+		other.SendData(Encoding.UTF8.GetBytes("C;41;42;43;0;Opponent;5;41"));
+		Assert.True(RunUntilRelayed(TestGame.IsPlaying, 5f), "the match did not start");
+	}
 
 	[Fact]
 	public void ProgressWrittenToTheCloudIsMergedBackOnANewDevice()
@@ -143,8 +168,7 @@
 		Assert.Equal("6", setup[4]);
 
 		// the other side answers with its look, name and flag: the match begins
-		other.SendData(Encoding.UTF8.GetBytes("C;41;42;43;0;Opponent;5;41"));
-		Assert.True(RunUntilRelayed(TestGame.IsPlaying, 5f), "the match did not start");
+		AnswerSetup(other);
 		Assert.Equal(new object[] { 41, 42, 43, 5, ServerMultiLogic.MATCH_TYPE.MM_NORMAL },
 			new object[] { Multi.OpponentSkin, Multi.OpponentShirt, Multi.OpponentShorts, Multi.OpponentInfo.Flag, Multi.MatchInvite });
 
@@ -169,9 +193,9 @@
 
 		NextFromRelay(other, "ROOM");
 		Assert.True(RunUntilRelayed(() => Multi.State == ServerMultiLogic.M_STATE.M_PREPARE_MATCH, 3f), "not in the room");
-		// the setup tells the inviter that this is an invited match
+		// the setup tells the inviter that this is an invited match, and this player's signed-in name
 		string[] setup = Setup(other);
-		Assert.Equal(new[] { "P", "1" }, new[] { setup[0], setup[7] });
+		Assert.Equal(new[] { "P", "1", "Local Player" }, new[] { setup[0], setup[7], setup[9] });
 
 		// the inviter leaves before the match begins: nothing is won
 		other.Leave();
@@ -191,12 +215,8 @@
 		TestGame.Tap(menu.PopupWon, "BtnPlay");
 		TestGame.Tap(menu.PopupCharacter, "BtnPlay");
 
-		other.Invite();
-		Assert.True(RunUntilRelayed(() => AndroidDialog.Current != null, 2f), "no invitation shown");
-		AndroidDialog.Current.Answer(AndroidDialogResult.YES);
-		Assert.True(RunUntilRelayed(() => Multi.State == ServerMultiLogic.M_STATE.M_PREPARE_MATCH, 3f), "not in the room");
-		other.SendData(Encoding.UTF8.GetBytes("C;41;42;43;0;Opponent;5;41"));
-		Assert.True(RunUntilRelayed(TestGame.IsPlaying, 5f), "the match did not start");
+		AcceptInvitation(other);
+		AnswerSetup(other);
 		other.Leave();
 
 		Assert.True(RunUntilRelayed(() => menu.MenuTableMultiplayer.IsActive, 5f), "the match did not end");
@@ -205,6 +225,61 @@
 		Assert.Null(EngineHost.LastException);
 	}
 
+	// Each searched match the other player leaves is a win of its own: the second one goes a rung further up.
+	[Fact]
+	public void TwoMultiplayerMatchesWonInARowClimbTwoRungsOfTheLadder()
+	{
+		GP_RelayClient other;
+		MenuLogic menu = BootOnRelay(out other);
+		TestGame.Tap(menu.MenuMain, "BtnMultiplayer");
+		for (int won = 1; won <= 2; won++)
+		{
+			PairOnPlay(menu, other);
+			Assert.Equal("P", Setup(other)[0]);
+			AnswerSetup(other);
+			other.Leave();
+			Assert.True(RunUntilRelayed(() => menu.MenuTableMultiplayer.IsActive, 5f), "match " + won + " did not end");
+			Assert.Equal(won, PersistenceData.Instance.SaveData.TournamentsData.T_Multi.CurrPlayerNum);
+		}
+		Assert.Null(EngineHost.LastException);
+	}
+
+	// A searched match the other player leaves before answering the setup is no win, as with an invitation.
+	[Fact]
+	public void OpponentLeavingBeforeTheSearchedMatchBeginsWinsNothing()
+	{
+		GP_RelayClient other;
+		MenuLogic menu = BootOnRelay(out other);
+		TestGame.Tap(menu.MenuMain, "BtnMultiplayer");
+		PairOnPlay(menu, other);
+		Setup(other);
+
+		other.Leave();
+		Assert.True(RunUntilRelayed(() => GooglePlayRTM.Instance.currentRoom.participants.Count == 0, 3f), "the room was not left");
+		Assert.False(TestGame.IsPlaying());
+		Assert.Equal(0, PersistenceData.Instance.SaveData.TournamentsData.T_Multi.CurrPlayerNum);
+		Assert.Null(EngineHost.LastException);
+	}
+
+	// An invited match is friendly: the inviter's look is taken, yet the win climbs no rung of the ladder.
+	[Fact]
+	public void AFriendlyMatchWonClimbsNoRungOfTheLadder()
+	{
+		GP_RelayClient other;
+		MenuLogic menu = BootOnRelay(out other);
+		AcceptInvitation(other);
+		Setup(other);
+		AnswerSetup(other);
+		Assert.Equal(new object[] { 41, 42, 43, 5 },
+			new object[] { Multi.OpponentSkin, Multi.OpponentShirt, Multi.OpponentShorts, Multi.OpponentInfo.Flag });
+		Assert.NotEqual(ServerMultiLogic.MATCH_TYPE.MM_NORMAL, Multi.MatchInvite);
+
+		other.Leave();
+		Assert.True(RunUntilRelayed(() => menu.MenuTableMultiplayer.IsActive, 5f), "the match did not end");
+		Assert.Equal(0, PersistenceData.Instance.SaveData.TournamentsData.T_Multi.CurrPlayerNum);
+		Assert.Null(EngineHost.LastException);
+	}
+
 	[Fact]
 	public void InvitationDeclinedInTheDialogIsToldToTheInviter()
 	{
@@ -216,6 +291,10 @@
 		AndroidDialog.Current.Answer(AndroidDialogResult.NO);
 
 		Assert.Equal("local-player-1", NextFromRelay(other, "DECLINED")[1]);
+		// no room is joined and no match is set up
+		Assert.False(RunUntilRelayed(() => Multi.State == ServerMultiLogic.M_STATE.M_PREPARE_MATCH, 1f), "a room was joined");
+		Assert.False(TestGame.IsPlaying());
+		Assert.Null(EngineHost.LastException);
 	}
 
 	[Fact]
@@ -231,5 +310,11 @@
 		Assert.Equal(new[] { "PUSH_CHALLENGE_NEW", "PUSH_DAYS_3", "PUSH_DAYS_5", "PUSH_DAYS_7" }, UM_NotificationController.Scheduled.ConvertAll(n => n.Message));
 		Assert.Equal(PersistenceData.Instance.SaveData.PushData.RegisteredPushes.ConvertAll(p => p.PushID), UM_NotificationController.Scheduled.ConvertAll(n => n.Id));
 		Assert.True(UM_NotificationController.Scheduled[3].FireTime > DateTime.Now.AddDays(6.9));
+
+		// back and away again: the reminders are replaced once more, never piled up
+		EngineHost.ApplicationPause(false);
+		EngineHost.ApplicationPause(true);
+		Assert.Equal(new[] { "PUSH_CHALLENGE_NEW", "PUSH_DAYS_3", "PUSH_DAYS_5", "PUSH_DAYS_7" }, UM_NotificationController.Scheduled.ConvertAll(n => n.Message));
+		Assert.Equal(PersistenceData.Instance.SaveData.PushData.RegisteredPushes.ConvertAll(p => p.PushID), UM_NotificationController.Scheduled.ConvertAll(n => n.Id));
 	}
 }
